The tests check that combining two WHERE builders throws when both use the same parameter name with different values. They never check the allowed case: both sides share a name and hold an equal value. That is how reused filters are usually combined. The suite should pin down that such a combination succeeds, stores the parameter once and still yields valid SQL, including for Guid values and an empty left operand.

The combination test builds `a = @a` with `@a` set to 1. It then asserts that adding another builder with `@a` set to 9 throws `ArgumentException`. A separate test shows that `AddParamValue` accepts the same name twice when the values are equal, including for a Guid, and stores it once. What nobody checks is how the `+` operator meets that rule. Two builders that share a parameter name and an equal value are the normal result of combining filters built from the same pieces. A regression that made `+` throw on any duplicate key, or store the key twice, would pass every present test. The file header also says only that clashes are checked, not that equal values are merged.

I add a separate fact rather than more lines in the existing combination test. That test is about operands staying unchanged, and a focused name makes a failure easier to read. I use only calls the file already makes: the three-argument and empty `WhereBuilder` constructors, `+`, `Where`, `Params`, `ToString(true)` and `SqlServiceTSql.AssertValid`. I do not add a new combination path. The operator is probably built on the same parameter-adding logic as `AddParamValue`, and I want to check what a caller sees, not how it is done.

Take `new WhereBuilder("a = @a", "@a", 1) + new WhereBuilder("a = @a", "@a", 1)`. The existing tests say nothing about it. With the new test it must give `Where` equal to "a = @a AND a = @a", and `Params` must hold a single entry whose value is 1. The right side has no OR, so I expect no parentheses. That matches the existing behaviour, where only an OR-bearing right side is wrapped. For Guids I use two separately built `Guid` instances with the same text. That way equality is by value, not by reference, which is the case the earlier `AddParamValue` check already allows. Conditions "g = @g" and "h = @g" should merge to "g = @g AND h = @g" with one parameter.

The existing test covers an empty builder on the right of `+`. I add the mirror case: `new WhereBuilder() + myA` should give just "a = @a", with no leading " AND ". That is probably how an empty condition is handled, since appending to an empty builder adds no connector, but it is not pinned down for `+` today. I also assert that `myA` still has a single parameter afterwards, so this case also shows the left-empty combination does not change its right operand. Both merged results go through `AssertValid` with a `SELECT * FROM T` prefix, so they stay valid T-SQL.

Apart from the new test, the only other change is the header comment. It gains a clause saying a shared name with an equal value is merged into one entry. Without it, the summary would no longer describe everything the tests check. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * strings show how values become inline literals or named parameters, how AND and OR are chained,
  * how a leading WHERE keyword is cut off, and how OR groups are put in parentheses. Parameter
  * names are checked for clashes, both within one builder and when two builders are combined with
- * +. Several results are also checked to parse as valid T-SQL.
+ * +, while a shared name with an equal value is merged into one entry. Several results are also
+ * checked to parse as valid T-SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,30 @@
         }
 
         [Fact]
+        public void SqlService_WhereBuilder_CombiningMergesEqualSharedParams()
+        {
+            // Both sides use @a with the same value, so the combination is accepted and the
+            // parameter is stored once. A right side without OR is not put in parentheses.
+            var myA = new WhereBuilder("a = @a", "@a", 1);
+            var mySum = myA + new WhereBuilder("a = @a", "@a", 1);
+            Assert.Equal("a = @a AND a = @a", mySum.Where);
+            Assert.Single(mySum.Params);
+            Assert.Equal(1, mySum.Params["@a"]);
+            SqlServiceTSql.AssertValid("SELECT * FROM T " + mySum.ToString(true));
+
+            // Guid values that compare equal, though built separately, are merged the same way.
+            var myG = new WhereBuilder("g = @g", "@g", new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"))
+                + new WhereBuilder("h = @g", "@g", new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"));
+            Assert.Equal("g = @g AND h = @g", myG.Where);
+            Assert.Single(myG.Params);
+            SqlServiceTSql.AssertValid("SELECT * FROM T " + myG.ToString(true));
+
+            // An empty left side adds no leading connector and leaves the right operand alone.
+            Assert.Equal("a = @a", (new WhereBuilder() + myA).Where);
+            Assert.Single(myA.Params);
+        }
+
+        [Fact]
         public void SqlService_SelectBuilder_JoinsBodyAndWhere()
         {
             // ToString joins the body and the condition with " WHERE ", and Params exposes the
